Login authentication repeats itself per platform. The saved-credentials request data is spelled out separately for fb, qq and wx, the open_id and access_token data twice for fb and qq, and restarting an SDK login has three branches that differ only in the login type they pass. A future change to what is sent for a saved login has to be made in three places, and missing one would break a single platform quietly. Each of these should be stated once. What every login type sends, which URL it uses, and how unsupported types are handled must stay exactly as they are.

The payload building has two shapes for the third-party logins. When mLoginInfo.IsSdkLogin is true, the payload comes from the SDK result; otherwise it is the silent login, with sdk_silence_login set to true and the saved Account and AccessToken. The silent shape is written out in full three times, once beside each of UrlAuthFB, UrlAuthQQ and UrlAuthWX, and all three copies assign the same three members from the same sources. Only the whitespace differs.

The fresh-login shape is partly duplicated too. The fb and qq branches both put SdkLoginInfo.open_id into account and SdkLoginInfo.access_token into access_token. The wx branch is different: it sends only code. So there are two repeated payloads and one that is truly unique, but the present layout hides this, because a reader has to compare the initialisers member by member to discover which platform is the odd one out.

The risk lies in maintenance rather than in today's behaviour. If the silent payload ever needs another member, three initialisers have to change together, and nothing in the compiler complains when one is forgotten. The forgotten platform would simply send an incomplete payload, and only for players who come in with saved credentials, which is an easy path to miss when trying out a fresh login by hand.

I give each repeated payload one method that returns a LoginAuthInfo: BuildOpenIdAuthInfo for the open_id and access_token pair, and BuildSilenceAuthInfo for the saved credentials. The branches then assign the result to mAuthInfo. Returning the value, instead of setting the field inside the helper, keeps the assignment next to the URL assignment in each branch, so it remains easy to check that both are set together. The code payload for wx stays inline, since it has a single user and a method for it would only add a hop.

I consider going further and moving the IsSdkLogin test into one shared method for all three platforms. That method would need to know that wx sends code while the others send open_id, so it would need either a parameter or a second switch on the login type. Merging the fb and qq cases has a similar problem, because their URLs differ. Keeping the if/else in each branch leaves the platform differences where the platform is chosen, and removes only what is really identical.

The repeated SDK login has the same weakness in a smaller form. Inside a switch on mLoginInfo.LoginType, the three branches call mSdkLoginProvider.Start with LoginType.fb, LoginType.qq and LoginType.wx respectively, and the same OnSdkLoginCall. In each branch the literal equals the value just switched on, so the three labels can share one body that passes mLoginInfo.LoginType. I keep the labels explicit instead of calling Start for everything, because the default branch logs an error for other types and does not start a login; that distinction has to survive.

Take a silent qq login with Account "u1" and AccessToken "t1", where IsSdkLogin is false. The present lines produce a payload with sdk_silence_login true, account "u1" and access_token "t1", next to the UrlAuthQQ address. With the new lines the same else branch runs, BuildSilenceAuthInfo reads the same members of mLoginInfo, and the payload holds the same three values. The identical input with wx as the type gives the same payload beside the UrlAuthWX address, again before and after.

For a fresh fb login with open_id "o1" and access_token "a1", the present initialiser gives account "o1" and access_token "a1" and does not mention sdk_silence_login. BuildOpenIdAuthInfo does not mention it either, so that member keeps whatever default it has now. This is the detail most easily lost if the two shapes were folded into one initialiser, and it is a reason to keep two methods. On the restart side, a type of wx passes LoginType.wx to Start today, and passes mLoginInfo.LoginType, which is that same value, afterwards.

Timing needs a thought, since mLoginInfo is a field and not an argument. Both helpers are called synchronously from the branch that has just tested mLoginInfo.IsSdkLogin, so they read the same object the branch decided on. Passing it as a parameter would add noise without changing that. Both methods are private by default, and I leave the constructor alone, so the procedure that creates this task with its controller, login info and completion callback needs no adjustment.

A test should pin down the payload for each of fb, qq and wx in both modes: open_id and access_token for fresh fb and qq, code alone for fresh wx, and the flagged saved credentials for all three otherwise, each with its own URL. It should also check that a restart passes fb, qq or wx through unchanged, and that another type, such as guest, starts nothing and reaches the error log. Observing this probably requires a stand-in for the two providers, which I leave out of this work.

@@ -77,37 +77,19 @@
                 mUrlAuthLogin = GameConfig.GetUrl(GameConfig.PHPCfg.UrlAuthFB);
                 if (mLoginInfo.IsSdkLogin)
                 {
-                    mAuthInfo = new AuthLoginProvider.LoginAuthInfo {
-                        account = mLoginInfo.SdkLoginInfo.open_id,
-                        access_token = mLoginInfo.SdkLoginInfo.access_token
-                    };
+                    mAuthInfo = BuildOpenIdAuthInfo();
                 }
                 else
                 {
-                    //静默登陆
-                    mAuthInfo = new AuthLoginProvider.LoginAuthInfo
-                    {
-                        sdk_silence_login =true,
-                        account = mLoginInfo.Account,
-                        access_token = mLoginInfo.AccessToken
-                    };
+                    mAuthInfo = BuildSilenceAuthInfo();
                 }
                 break;
 			case LoginType.qq:
 				mUrlAuthLogin = GameConfig.GetUrl(GameConfig.PHPCfg.UrlAuthQQ);
 					if (mLoginInfo.IsSdkLogin){
-						mAuthInfo = new AuthLoginProvider.LoginAuthInfo {
-							account = mLoginInfo.SdkLoginInfo.open_id,
-							access_token = mLoginInfo.SdkLoginInfo.access_token
-						};
+						mAuthInfo = BuildOpenIdAuthInfo();
 					}else{ 
-						//静默登陆
-						mAuthInfo = new AuthLoginProvider.LoginAuthInfo
-						{
-							sdk_silence_login =true,
-							account = mLoginInfo.Account,
-							access_token = mLoginInfo.AccessToken
-						};
+						mAuthInfo = BuildSilenceAuthInfo();
 					}
 				break;
 			case LoginType.wx:
@@ -117,13 +99,7 @@
 							code = mLoginInfo.SdkLoginInfo.code
 						};
 					}else{ 
-						//静默登陆
-						mAuthInfo = new AuthLoginProvider.LoginAuthInfo
-						{
-							sdk_silence_login =true,
-							account = mLoginInfo.Account,
-							access_token = mLoginInfo.AccessToken
-						};
+						mAuthInfo = BuildSilenceAuthInfo();
 					}
 				break;
             // Any other type falls back to account auth. It uses this device's UDID for the access
@@ -135,6 +111,31 @@
                 Debugger.LogError("LoginTaskAuthSdk::BuildSdkAuthInfo，遗漏处理。LoginType." + mLoginInfo.LoginType);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Payload for a fresh SDK login that is identified by open_id and access_token (fb, qq).
+    /// </summary>
+    AuthLoginProvider.LoginAuthInfo BuildOpenIdAuthInfo()
+    {
+        return new AuthLoginProvider.LoginAuthInfo
+        {
+            account = mLoginInfo.SdkLoginInfo.open_id,
+            access_token = mLoginInfo.SdkLoginInfo.access_token
+        };
+    }
+
+    /// <summary>
+    /// 静默登陆: payload that reuses the saved credentials, the same for fb, qq and wx.
+    /// </summary>
+    AuthLoginProvider.LoginAuthInfo BuildSilenceAuthInfo()
+    {
+        return new AuthLoginProvider.LoginAuthInfo
+        {
+            sdk_silence_login = true,
+            account = mLoginInfo.Account,
+            access_token = mLoginInfo.AccessToken
+        };
     }
 
     void CheckNetwork()
@@ -175,13 +176,9 @@
         switch (mLoginInfo.LoginType)
         {
             case LoginType.fb:
-                mSdkLoginProvider.Start(LoginType.fb, OnSdkLoginCall);
-                break;
 			case LoginType.qq:
-				mSdkLoginProvider.Start(LoginType.qq, OnSdkLoginCall);
-				break;
 			case LoginType.wx:
-				mSdkLoginProvider.Start(LoginType.wx, OnSdkLoginCall);
+				mSdkLoginProvider.Start(mLoginInfo.LoginType, OnSdkLoginCall);
 				break;
             default:
                 Debugger.LogError("LoginTaskAuthSdk::SdkLoginAgain，遗漏处理。LoginType." + mLoginInfo.LoginType);
